Level three's backdrop cannot be extended without rewriting the layout code. The sky is always two stacked copies, and the background and water are always three copies side by side, yet the exit tree, the exit itself and the level trigger all sit beyond the centres of the outermost copies. A wider or taller camera view can therefore run past the art. Let a designer ask, from the Inspector, for more sky upwards and for more background and water on both sides, with no visible seams or mismatch. With nothing set, the level must build exactly as it does today.

The backdrop of level three is fixed in code. The Sky block places two copies at x 0, centred at y 10.18 and y 30.5. The Bgmain and Water blocks each end with a copy centred at x 64, and the existing comments describe three copies per prefab, 64 units apart. Nothing on the component can change those counts, so a designer who wants more coverage has to work out coordinates and write more placements by hand.

The numbers in the same method suggest why more coverage is worth having. The two sky centres are 20.32 apart, so if the copies meet edge to edge, which the spacing strongly implies, the upper one ends at about y 40.66. TreeExitR stands at y 53.1 and levelExitRight at y 99.9, both above that. Sideways, a background copy centred at x 64 and 64 wide ends at x 96, while levelTriggers sits at x 100. How much of this a player ever sees depends on the camera, which I would still have to check, so I treat it as a choice for the designer and not as a layout error.

That uncertainty settles the shape of the feature. Simply adding a third sky copy would alter what everybody gets today, on a guess about the camera. Instead I want two integer settings on the component, both defaulting to zero, that mean "this many extra". Zero extra keeps the present placements as they are, with the same literals in the same order. A component already saved in a scene has no stored value for a new field, so it picks up the initialiser, which is also zero.

I prefer counts of extras to total counts. A total for the sky would have to default to two and a total for the background to three, and the latter would raise the question of what an even number means when the copies are centred on x 0. An extra count has no such gap: each extra sky unit is one row, and each extra side unit is one pair, left and right. The tooltips say so in the Inspector.

For the sky I keep both literal placements and follow them with a loop that starts from 30.5 and climbs by 20.32 per row. With lev3ExtraSkyRows at 0 the condition fails at once and only the two present copies appear. With 1 there is a third copy centred at y 50.82, spanning roughly 40.66 to 60.98 on the edge-to-edge assumption, which takes in the tree at 53.1. With 3 the top centre is 91.46 and the reach is about 101.62, which finally passes the exit at 99.9. Under the present lines all three cases stop at 30.5.

Background and water need the same treatment as each other. The comment in the water block says it uses exactly the positions of Bgmain, so every water copy shares its centre with a background copy. If I gave each its own setting, a designer could easily end up with background and no water under it. One count for both keeps that pairing true, and one small helper, AddLev3SideCopies, keeps the arithmetic from being written twice and drifting apart.

The helper multiplies the 64 unit step by copy + 1, because the literal placements already occupy the first step on each side. With lev3ExtraSideCopies at 1 it produces x -128 and x 128; at 2 it adds -192 and 192. Today the rightmost copy is at 64 whatever anyone wants. The new copy at 128 begins at about x 96, so it takes in the trigger at x 100. Each block calls the helper after its own last literal, so the extras of one prefab are created before the method moves on to the next block.

I type the helper's parameter as Object. The declarations of the prefab fields probably sit in another part of this partial class, and they may be GameObject or Transform references; either converts to Object without a cast, and Instantiate accepts that type with a position and a rotation. The helper also keeps the Vector2 position variable the level method uses, so its copies land on z 0 with no rotation, like the rest.

Negative values need no special handling. Both loops start at 1 and run while the index is at most the setting, so -3 behaves as 0. I put no upper limit on either count, since a large number merely creates many objects, and any ceiling I chose would be arbitrary. The guards on Sky, Bgmain and Water still apply, because the loop and the helper calls sit inside those blocks: an unassigned prefab yields no extras either.

Several comments would stop being true once the counts can be raised, so they have to change too. The header says every coordinate is written inline. The exit is described as far above every other placement, yet four extra sky rows would centre one at 111.78. The trigger is described as further right than anything else, which fails with a copy at 128. TreeExitR is called the second-highest placement, and two extra sky rows already put a centre at 71.14. I limit those claims to the base layout. The method summary also needs a sentence about the helper.

The caller does not change. The program reaches MakeLev3 with no arguments when LoadNextLevel.levelNumber is 3, and the signature stays as it is. The one thing I would check in the editor is the water prefab: if it carries a collider or a script, which is plausible, the extra copies will carry it as well. That is probably what a designer wants from more water, but it should be looked at before a scene ships with the count raised.

A test should build the level with both counts at zero and assert two Sky clones at the present heights and three clones each of Bgmain and Water at -64, 0 and 64. A second should set one sky row and one side copy, then expect a third sky at 50.82 within a small float tolerance, and five copies each of background and water whose x positions match pairwise. A third with negative counts should match the first.

@@ -2,18 +2,51 @@
  * Builds the third level at runtime by cloning prefab references held on this component into fixed
  * world positions. MakeLev3 reads the shared static LoadNextLevel.levelNumber and does nothing
  * unless it equals 3. Otherwise it walks through the prefab fields in a fixed order, skips any
- * that is unassigned, and places one or more copies of each with no rotation. Every coordinate is
- * written inline, so the whole layout lives in this method. The spawned objects are not kept
+ * that is unassigned, and places one or more copies of each with no rotation. The base layout is
+ * written inline in that method. Two Inspector counts, both 0 by default, add further sky rows
+ * above it and further background and water copies on both sides. The spawned objects are not kept
  * anywhere, so other code has to find them through the scene rather than through this class.
  */
 using UnityEngine;
 
 public partial class SceneOneobjects : MonoBehaviour {
+    // Distance between the centres of the two fixed sky copies (30.5 - 10.18). Extra rows keep the
+    // same step so that they line up with the ones below.
+    const float Lev3SkyStep = 20.32f;
+    // Distance between the centres of neighbouring Bgmain copies, and of neighbouring Water copies.
+    const float Lev3SideStep = 64f;
+
+    // Both counts are extras on top of the base layout. Zero or less adds nothing.
+    [Tooltip("Level 3: sky rows to add above the two standard ones.")]
+    public int lev3ExtraSkyRows = 0;
+    [Tooltip("Level 3: background and water copies to add on each side of the standard three.")]
+    public int lev3ExtraSideCopies = 0;
+
+    /// <summary>
+    /// Continues a row of three copies at x -64, 0 and 64 outwards by lev3ExtraSideCopies on each
+    /// side. Bgmain and Water both go through here, so every extra water copy shares its centre
+    /// with an extra background copy.
+    /// </summary>
+    void AddLev3SideCopies(Object prefab)
+    {
+        Vector2 levelobject;
+        for (int copy = 1; copy <= lev3ExtraSideCopies; copy++)
+        {
+            // The fixed copies already take the first step on each side, so extras start at the
+            // second one: x -128 and 128, then -192 and 192, and so on.
+            float sideX = Lev3SideStep * (copy + 1);
+            levelobject = new Vector3(-sideX, 0, 0);
+            Instantiate(prefab, levelobject, Quaternion.identity);
+            levelobject = new Vector3(sideX, 0, 0);
+            Instantiate(prefab, levelobject, Quaternion.identity);
+        }
+    }
+
     /// <summary>
     /// Nothing here records that the level was built, so calling this a second time spawns a second
     /// full set of every object on top of the first. Each block follows the same pattern: test the
     /// prefab field, then set the shared position variable and call Instantiate once for each
-    /// placement.
+    /// placement. The Bgmain and Water blocks finish by calling AddLev3SideCopies for any extras.
     /// </summary>
     void MakeLev3()
     {
@@ -59,8 +92,9 @@
             }
             if (levelExitRight)
             { // level exit right (goes to next lsclevel or title screen if 110 is next
-                // At y 99.9 this sits far above every other placement in the method; the next
-                // highest is TreeExitR at y 53.1.
+                // At y 99.9 this sits far above every other placement in the base layout; the next
+                // highest is TreeExitR at y 53.1. It takes three extra sky rows to put sky
+                // behind it.
                 levelobject = new Vector3(44.8f, 99.9f, 0);
                 Instantiate(levelExitRight, levelobject, Quaternion.identity);
             }
@@ -72,8 +106,9 @@
             }
             if (levelTriggers) // USED!!!!!!!
             {
-                // x = 100 is further right than any other placement here, including the right-hand
-                // background copy at x 64 and BgOverflowR at 44.2.
+                // x = 100 is further right than any other placement in the base layout, including
+                // the right-hand background copy at x 64 and BgOverflowR at 44.2. Only the extra
+                // side copies, from x 128 on, are centred past it.
                 levelobject = new Vector3(100, -3.3f, 0);
                 Instantiate(levelTriggers, levelobject, Quaternion.identity);
             }
@@ -96,11 +131,18 @@
             }
             if (Sky)
             {
-                // Two sky copies stacked at x 0, with centres 20.32 units apart (30.5 - 10.18).
+                // Two sky copies are always stacked at x 0, with centres 20.32 units apart
+                // (30.5 - 10.18).
                 levelobject = new Vector3(0, 10.18f, 0);
                 Instantiate(Sky, levelobject, Quaternion.identity);
                 levelobject = new Vector3(0, 30.5f, 0);
                 Instantiate(Sky, levelobject, Quaternion.identity);
+                // Any extra rows carry on upwards from the second copy: y 50.82, 71.14, 91.46...
+                for (int row = 1; row <= lev3ExtraSkyRows; row++)
+                {
+                    levelobject = new Vector3(0, 30.5f + Lev3SkyStep * row, 0);
+                    Instantiate(Sky, levelobject, Quaternion.identity);
+                }
             }
             if (Bgmain)
             {  // USED!!!!!!!!!!!!!
@@ -112,6 +154,8 @@
                 Instantiate(Bgmain, levelobject, Quaternion.identity);
                 levelobject = new Vector3(64, 0, 0);
                 Instantiate(Bgmain, levelobject, Quaternion.identity);
+                // Widens the row past x -64 and 64 when lev3ExtraSideCopies asks for it.
+                AddLev3SideCopies(Bgmain);
             }
             if (BgOverflowL)
             {  // USED!!!!!!!!!!!!!
@@ -136,6 +180,8 @@
                 Instantiate(Water, levelobject, Quaternion.identity);
                 levelobject = new Vector3(64, 0, 0);
                 Instantiate(Water, levelobject, Quaternion.identity);
+                // Same count as Bgmain, so the water never ends before the background does.
+                AddLev3SideCopies(Water);
             }
             if (EdgesforegrdRight)
             {
@@ -146,8 +192,9 @@
             }
             if (TreeExitR)  // USED!!!!!!!!!!!!!
             {
-                // This is the second-highest placement in the level, above the metal platform at
-                // (44.7, 50).
+                // This is the second-highest placement in the base layout, above the metal platform
+                // at (44.7, 50). One extra sky row, centred at y 50.82, is enough to put sky
+                // behind it.
                 levelobject = new Vector3(40.4f, 53.1f, 0);
                 Instantiate(TreeExitR, levelobject, Quaternion.identity);
             }
